When a desktop task has no start or finish, the date taken from MS Project is turned into a desktop date by rules spelled out separately for each end. These can drift apart. State the conversion rule only once, with the stored dates unchanged.

For an empty desktop start, the code reads `msTask.Start`, wraps it in an `ISODateTime`, calls `ClearUTC()` on it, assigns it to `tdTask.DateStart` and resets `EmptyDateStart`. The finish branch does the same with `msTask.Finish`. The step that matters is `ClearUTC()`: it is part of what a desktop date taken from MS Project means, yet it is written out twice through a temporary called `newValue`. If someone adjusts one branch and forgets the other, a task ends up with a start and a finish converted by different rules, and nothing in the code would point that out.

I move only the conversion into a small private static method that takes a `DateTime` and returns the `ISODateTime` with UTC cleared. I considered one helper for the whole branch, but it would have to choose between two date properties and two flags, which needs a switch or delegates and reads worse than the two short branches. Keeping the read of `msStart` and `msFinish` in place also leaves those locals holding the freshly read values, as now. The method needs no instance state, so static fits.

Take a task with an empty start for which MS Project gives 4 March 2024 08:00. Today that value goes into an `ISODateTime`, UTC is cleared, the result lands in `DateStart` and `EmptyDateStart` becomes false. With the helper, the same constructor and the same `ClearUTC()` run on the same value before the same assignment. An empty finish of 8 March 2024 17:00 follows the same path into `DateFinish`. When neither date is empty, neither branch runs and the helper is not called.

The order stays as it is: date first, flag second, so an exception during conversion still leaves the flag set. Import and resource-mapping code also call `TDTaskStartFinishToMSTaskStartFinish`, and its signature does not change. A test should cover a task with only the start empty, one with only the finish empty and one with both, checking the stored date, the cleared UTC state and the flag each time.

@@ -432,18 +432,14 @@
                     if (tdTask.EmptyDateStart)
                     {
                         msStart = (DateTime) msTask.Start;
-                        ISODateTime newValue = new ISODateTime(msStart);
-                        newValue.ClearUTC();
-                        tdTask.DateStart = newValue;
+                        tdTask.DateStart = msDateToDesktopDate(msStart);
                         tdTask.EmptyDateStart = false;
                     }
 
                     if (tdTask.EmptyDateFinish)
                     {
                         msFinish = (DateTime) msTask.Finish;
-                        ISODateTime newValue = new ISODateTime(msFinish);
-                        newValue.ClearUTC();
-                        tdTask.DateFinish = newValue;
+                        tdTask.DateFinish = msDateToDesktopDate(msFinish);
                         tdTask.EmptyDateFinish = false;
                     }
                     
@@ -458,6 +454,17 @@
                 }
             }
         } // TDTaskStartFinishToMSTaskStartFinish ()
+
+        /// <summary>
+        /// Converts a date read from an MS task into the form stored on a desktop task, which is
+        /// an ISODateTime with UTC cleared.
+        /// </summary>
+        private static ISODateTime msDateToDesktopDate (DateTime msDate)
+        {
+            ISODateTime desktopDate = new ISODateTime(msDate);
+            desktopDate.ClearUTC();
+            return desktopDate;
+        } // msDateToDesktopDate ()
 
         /**
          * Method: updateMSProjectTasks
